When a delete of advance records reports failure without throwing, the outcome is still marked as a success, so the marker contradicts the false handed back to the caller. Failed deletes should be marked as failed. Where an advance's header delete succeeds but its item delete does not, that half-finished state should also be recorded as an error naming the advance. Return values must stay as they are.

Both delete methods get a bool from the base class and then set webex.funname to Global.FILE_FUNCTION_SUCC without looking at it. The only route to the failure marker is an exception. ExecuteProcedure and ExecuteSqlQuery can also say "this did not work" by returning false, and in that case the method returns false while webex claims success. Anyone reading the marker afterwards is told the opposite of what the caller was told.

The single-advance delete has a worse variant. The item delete runs only once the header call has reported success, so a false from the second call means the header step went through and the item step did not. Today that ends as a plain false with a success marker, the same as a header delete that was refused at the start. Take AdvanceId 7 with the header call true and the item call false: the present lines return false, mark success and leave no trace from this method. With the new lines the result is still false, but the marker is failure and an error is recorded whose message says that advance 7 passed its header delete and failed its item delete. If the header call itself returns false for 7, the result is false with the failure marker and nothing extra recorded by this method.

I treat those two cases differently on purpose. A refused header delete can be an ordinary outcome, since the header filter probably excludes some advances deliberately, and the base class may already record its own failures. Recording again would add noise, so correcting the marker is enough there and in the delete-everything method. The half-finished case is different, because only this method knows that the first step succeeded. I raise an InvalidOperationException inside the existing try so that the method's own catch marks and records it, which avoids a second copy of that handling. It should not escape to callers, because that catch handles any Exception and returns false as before.

I considered swapping the two deletes so that items go first, but a refused header would then lose its items, which is worse than what happens now. Nothing changes in the order of the calls or in the filters. The callers in GetRemotClassObject pass the bool straight through, so they get the same value as today.

Two things still have to be checked. One is whether ExecuteSqlQuery returns false when no rows match: if it does, an advance without items already yields false today and would now also leave a recorded error. The other is how much of the exception message ErrorHandler keeps. Tests should pin the marker for true and false from ExecuteProcedure, and for the single delete the three combinations of header refused, items failed and both succeeded, with an error recorded only in the middle one.

@@ -67,9 +67,17 @@
 
                 isSuccess = base.ExecuteProcedure(procedureName, ref webexception);
 
-                // The success marker is set on webex only after the call returns; a throw skips
-                // it, and the catch sets the failure marker before recording the error.
-                webex.funname = Global.FILE_FUNCTION_SUCC;
+                // The call can fail by returning false as well as by throwing, so the marker on
+                // webex follows its result. A throw skips this, and the catch sets the failure
+                // marker before recording the error.
+                if (isSuccess == true)
+                {
+                    webex.funname = Global.FILE_FUNCTION_SUCC;
+                }
+                else
+                {
+                    webex.funname = Global.FILE_FUNCTION_FAIL;
+                }
 
             }
             catch (Exception ex)
@@ -139,7 +147,8 @@
                 isSuccess = base.ExecuteSqlQuery(queryparams.action_in, info, queryparams, ref webexception);
 
                 // Items are removed only when the header call reports success; if the second call
-                // fails, the method returns false although the header call has already run.
+                // fails, the method returns false although the header call has already run, and
+                // that half-finished delete is recorded as an error.
                 if (isSuccess == true)
                 {
                     // Only the action, table and filter on queryparams change for the item delete;
@@ -151,9 +160,25 @@
                     queryparams.col_name_with_where_param_st = whereQuery;
 
                     isSuccess = base.ExecuteSqlQuery(queryparams.action_in, info, queryparams, ref webexception);
-                }
-
-                webex.funname = Global.FILE_FUNCTION_SUCC;
+
+                    // Thrown for the catch below, which marks and records it and returns false.
+                    if (isSuccess == false)
+                    {
+                        throw new InvalidOperationException("Advance " + AdvanceId + ": the delete from "
+                            + GST_AdvanceTBL.tableName + " succeeded, but the delete of its items from "
+                            + Gst_AdvanceItemTbl.tableName + " failed.");
+                    }
+                }
+
+                // False here means the header delete itself was not carried out.
+                if (isSuccess == true)
+                {
+                    webex.funname = Global.FILE_FUNCTION_SUCC;
+                }
+                else
+                {
+                    webex.funname = Global.FILE_FUNCTION_FAIL;
+                }
 
             }
             catch (Exception ex)
